FieldHelp holds two nearly identical copies of its database code: one FindFieldHelp and one GetTextsForFieldHelp for SQL Server, and another pair for Oracle. The copies differ only in how parameters are written and how LosKZ is compared. Every change to the lookup rules, such as how the reference row is followed or which column wins, has to be made twice, and the two paths can drift apart without anyone noticing. I want one shared implementation with the dialect differences kept in one place. The public entry points and the SQL each database receives must stay exactly as they are today.

Today each public operation exists twice. FindFieldHelp(SqlCommand, …) builds "SELECT * FROM {0}_FH Where TableCode = @tableCode and Field = @field and LosKZ = 0" and binds "@tableCode" and "@field" with AddWithValue. It reads the rows, keeps the last one, and, when ID_FH is non-zero, runs "SELECT * FROM {0}_FH WHERE ID = {1} AND LosKZ = 0" to follow the reference. The Oracle overload repeats this line for line. It writes ":tableCode" and ":field" in the text, binds the names "tableCode" and "field" without the colon, and compares LosKZ with ('00') instead of 0. GetTextsForFieldHelp has the same split: the reader loop, the preference of Text over LongText, the apostrophe doubling and the call to SetTextForFieldHelp are copied, and only the language marker and the LosKZ condition differ.

The cause is simply that the two code paths were written against the concrete command types. SqlCommand and OracleCommand both derive from DbCommand, and everything these methods use exists on that base. That covers CommandText, Parameters.Clear, ExecuteReader returning a DbDataReader with Read, the string indexer and Close, and CreateParameter. Nothing in the bodies needs the concrete type. So the only real differences are three strings. The first is the marker written in front of a parameter name inside the SQL text, "@" or ":". The second is the prefix of the name as it is bound, "@" for SQL Server and nothing for Oracle. The third is the LosKZ condition, "LosKZ = 0" or "LosKZ = ('00')".

My plan is to capture those three strings in a small private nested type with two static instances, one per database kind. I keep the SQL Server method bodies and turn them into private overloads that take a DbCommand plus that dialect. The Oracle bodies go away. All four public signatures stay as they are and become one-line forwards to the shared private methods with the right dialect. Callers that pass a SqlCommand or an OracleCommand today resolve to the same public overloads and get the same results.

I considered passing the three strings as loose parameters to the shared methods. It works, but every call site would then spell out "@", "@", "LosKZ = 0" again, and the pairing of marker and bound name is easy to get wrong. A named record with two fixed instances keeps each dialect in one place and reads better at the call site.

I also considered a generic method constrained to DbCommand, or a small class hierarchy with virtual methods per database. Generics add nothing here, because no method needs the concrete type. A hierarchy is heavier than three strings justify. IDbCommand would also offer CreateParameter, but DbCommand gives a DbDataReader and a DbParameterCollection, which is the natural base for both providers. So the shared methods take DbCommand.

Binding changes from AddWithValue to CreateParameter followed by setting ParameterName and Value, because AddWithValue lives on the provider-specific collections and not on DbParameterCollection. For both providers AddWithValue amounts to constructing a parameter with that name and value. Setting Value on a parameter from CreateParameter infers the type the same way, so the bound parameters do not change. That includes the string.Empty sent for a null InfoAreaNameId and the DBNull.Value sent for a null FieldNo or language. A small helper does the create, name, value and add steps and applies the dialect's name prefix. That way the SQL Server side still binds "@tableCode" and the Oracle side still binds "tableCode".

The SQL text has to come out character for character the same. The field query becomes "SELECT * FROM {0}_FH Where TableCode = {1}tableCode and Field = {1}field and {2}" with the marker and the condition. For the prefix "CRM" on SQL Server that gives "SELECT * FROM CRM_FH Where TableCode = @tableCode and Field = @field and LosKZ = 0", the same as the present line. On Oracle it gives "SELECT * FROM CRM_FH Where TableCode = :tableCode and Field = :field and LosKZ = ('00')", again the same as the present Oracle line.

The reference query becomes "... WHERE ID = {1} AND {2}". The text query becomes "Select * from {0}_04 where ID_04 = {1} AND SpracheNr = {2}language AND {3}". Take a text id of 42. On SQL Server that yields "Select * from CRM_04 where ID_04 = 42 AND SpracheNr = @language AND LosKZ = 0" both today and afterwards. On Oracle it yields "... SpracheNr = :language AND LosKZ = ('00')", which also matches.

The reader loops stay exactly as they are in the SQL Server bodies, so the existing behaviour carries over to both databases. The last matching row wins. A missing referenced row leaves the first entry with its ReferenceId. A blank Text falls back to LongText. A leading apostrophe is doubled. textFound becomes true for any row read. The comments that describe this stay correct because the lines they sit on do not change. Only the declared type of the reader variable is now DbDataReader through var.

The comments that become false need attention. The Oracle methods carried remarks saying they are the Oracle counterpart, that they use a colon prefix and compare with '00', and that they are the same as the SQL Server version. Those remarks disappear with the methods, and their content moves to the comments on the two dialect instances. The file header gains a sentence saying both command kinds share one implementation. The Oracle wrappers' doc comments now say "Oracle command" instead of the copied "SSQL command". The shared overloads document the dialect parameter.

Naming the private overloads the same as the public ones is safe. They take four and eight arguments, not three and seven. Their first parameter is DbCommand while the public ones take the concrete types, so a call with a SqlCommand and two further arguments can only bind to the public overload. The wrappers call with the dialect as the second argument, which matches only the private ones. The nested dialect type is private and used only in private signatures, so accessibility stays consistent. A new import of System.Data.Common is needed for DbCommand and DbParameter.

There are some edge cases to keep in mind. The field number is boxed through (object) before the null check, exactly as before, so a non-nullable FieldNo still compiles and a nullable one still sends DBNull. An unknown type string still leaves the id at 0 and still runs the text query with it. Parameters are still cleared before the reference query, which binds nothing. Each method still clears the parameters when done. An exception thrown from ExecuteReader behaves as before on both paths, because I add no new error handling.

A test should pin down the produced CommandText and bound parameter names for both dialects. For SQL Server the expected names are "@tableCode", "@field" and "@language". For Oracle they are "tableCode", "field" and "language". The test should compare those against the literal strings the old methods used, including the reference query for a non-zero ID_FH. It should also check that the Oracle path now gets the same row-handling behaviour as the SQL Server path, for example a row with a blank Text and a LongText of "'abc" ending up as "''abc" in Functionality.

@@ -1,7 +1,9 @@
 /*
  * Models one field help entry and loads its texts through either a SQL Server or an Oracle
- * command, using table names built from a caller-supplied prefix. FindFieldHelp finds the entry
- * for a text usage and follows its reference to another entry when one is set.
+ * command, using table names built from a caller-supplied prefix. Both command kinds run the
+ * same lookup code; a query dialect supplies the parameter marker and the LosKZ condition that
+ * differ between them. FindFieldHelp finds the entry for a text usage and follows its reference
+ * to another entry when one is set.
  * GetTextsForFieldHelp then uses ShortTextId or LongTextId to read one language's text into
  * Description or Functionality. Storing a text replaces brace placeholders with names from a list
  * of other FieldHelp records. The caller owns the command and its open connection; each method
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Data.OracleClient;
 using System.Data.SqlClient;
 using System.Linq;
@@ -76,6 +79,43 @@
 
         #endregion Properties
 
+        #region Dialects
+
+        /// <summary>
+        /// The parts of the field help queries that differ between SQL Server and Oracle.
+        /// </summary>
+        private sealed class QueryDialect
+        {
+            /// <summary>Marker written before a parameter name inside the SQL text.</summary>
+            public string ParameterMarker { get; set; }
+
+            /// <summary>Prefix of the parameter name as it is bound on the command.</summary>
+            public string ParameterNamePrefix { get; set; }
+
+            /// <summary>Condition on LosKZ appended to every query.</summary>
+            public string ActiveCondition { get; set; }
+        }
+
+        // SQL Server writes and binds "@name" and compares LosKZ with the number 0.
+        private static readonly QueryDialect SqlServerDialect = new QueryDialect { ParameterMarker = "@", ParameterNamePrefix = "@", ActiveCondition = "LosKZ = 0" };
+
+        // Oracle writes ":name" in the text, binds the name without the colon and compares LosKZ
+        // with the string '00' instead of 0.
+        private static readonly QueryDialect OracleDialect = new QueryDialect { ParameterMarker = ":", ParameterNamePrefix = string.Empty, ActiveCondition = "LosKZ = ('00')" };
+
+        /// <summary>
+        /// Adds one parameter to the command, named as the dialect expects.
+        /// </summary>
+        private static void AddParameter(DbCommand command, QueryDialect dialect, string name, object value)
+        {
+            var parameter = command.CreateParameter();
+            parameter.ParameterName = dialect.ParameterNamePrefix + name;
+            parameter.Value = value;
+            command.Parameters.Add(parameter);
+        }
+
+        #endregion Dialects
+
         /// <summary>
         /// Find field help db row for given text usage
         /// </summary>
@@ -84,15 +124,38 @@
         /// <returns></returns>
         public static FieldHelp FindFieldHelp(SqlCommand command, TextTableUsage textUsage, string tablePrefix)
         {
+            return FindFieldHelp(command, SqlServerDialect, textUsage, tablePrefix);
+        }
+
+        /// <summary>
+        /// Find field help db row for given text usage
+        /// </summary>
+        /// <param name="command">Oracle command to perform query</param>
+        /// <param name="textUsage">TextTableUsage</param>
+        /// <returns></returns>
+        public static FieldHelp FindFieldHelp(OracleCommand command, TextTableUsage textUsage, string tablePrefix)
+        {
+            return FindFieldHelp(command, OracleDialect, textUsage, tablePrefix);
+        }
+
+        /// <summary>
+        /// Find field help db row for given text usage with the queries of the given dialect
+        /// </summary>
+        /// <param name="command">Command of either database kind to perform query</param>
+        /// <param name="dialect">Parameter marker and LosKZ condition of the database kind</param>
+        /// <param name="textUsage">TextTableUsage</param>
+        /// <returns></returns>
+        private static FieldHelp FindFieldHelp(DbCommand command, QueryDialect dialect, TextTableUsage textUsage, string tablePrefix)
+        {
             // Stays null when no row matches, and the caller then receives null.
             FieldHelp sfh = null;
 
-            var queryForField = string.Format("SELECT * FROM {0}_FH Where TableCode = @tableCode and Field = @field and LosKZ = 0", tablePrefix);
+            var queryForField = string.Format("SELECT * FROM {0}_FH Where TableCode = {1}tableCode and Field = {1}field and {2}", tablePrefix, dialect.ParameterMarker, dialect.ActiveCondition);
             command.CommandText = queryForField;
             command.Parameters.Clear();
             // A null info area id is sent as an empty string and a null field number as DBNull.
-            command.Parameters.AddWithValue("@tableCode", (object)textUsage.InfoAreaNameId ?? string.Empty);
-            command.Parameters.AddWithValue("@field", (object)textUsage.FieldNo ?? DBNull.Value);
+            AddParameter(command, dialect, "tableCode", (object)textUsage.InfoAreaNameId ?? string.Empty);
+            AddParameter(command, dialect, "field", (object)textUsage.FieldNo ?? DBNull.Value);
             var readerForReference = command.ExecuteReader();
             // If several rows match, each one overwrites sfh, so the last row read is the one
             // kept.
@@ -110,47 +173,7 @@
             // unchanged; an entry built from a referenced row has ReferenceId 0.
             if (sfh != null && sfh.ReferenceId != 0)
             {
-                var queryForFieldReference = string.Format("SELECT * FROM {0}_FH WHERE ID = {1} AND LosKZ = 0", tablePrefix, sfh.ReferenceId);
-                command.CommandText = queryForFieldReference;
-                readerForReference = command.ExecuteReader();
-                while (readerForReference.Read())
-                {
-                    sfh = new FieldHelp { ShortTextId = Convert.ToInt64(readerForReference["ID_04"]), LongTextId = Convert.ToInt64(readerForReference["ID_042"]) };
-                }
-                readerForReference.Close();
-            }
-
-            return sfh;
-        }
-
-        /// <summary>
-        /// Find field help db row for given text usage
-        /// </summary>
-        /// <param name="command">SSQL command to perform query</param>
-        /// <param name="textUsage">TextTableUsage</param>
-        /// <returns></returns>
-        public static FieldHelp FindFieldHelp(OracleCommand command, TextTableUsage textUsage, string tablePrefix)
-        {
-            FieldHelp sfh = null;
-
-            // Oracle counterpart of the lookup above with the same two steps, but parameters are
-            // bound with a colon prefix and LosKZ is compared with the string '00' instead of 0.
-            var queryForField = string.Format("SELECT * FROM {0}_FH Where TableCode = :tableCode and Field = :field and LosKZ = ('00')", tablePrefix);
-            command.CommandText = queryForField;
-            command.Parameters.Clear();
-            command.Parameters.AddWithValue("tableCode", (object)textUsage.InfoAreaNameId ?? string.Empty);
-            command.Parameters.AddWithValue("field", (object)textUsage.FieldNo ?? DBNull.Value);
-            var readerForReference = command.ExecuteReader();
-            while (readerForReference.Read())
-            {
-                sfh = new FieldHelp { ShortTextId = Convert.ToInt64(readerForReference["ID_04"]), LongTextId = Convert.ToInt64(readerForReference["ID_042"]), ReferenceId = Convert.ToInt64(readerForReference["ID_FH"]) };
-            }
-            readerForReference.Close();
-            command.Parameters.Clear();
-
-            if (sfh != null && sfh.ReferenceId != 0)
-            {
-                var queryForFieldReference = string.Format("SELECT * FROM {0}_FH WHERE ID = {1} AND LosKZ = ('00')", tablePrefix, sfh.ReferenceId);
+                var queryForFieldReference = string.Format("SELECT * FROM {0}_FH WHERE ID = {1} AND {2}", tablePrefix, sfh.ReferenceId, dialect.ActiveCondition);
                 command.CommandText = queryForFieldReference;
                 readerForReference = command.ExecuteReader();
                 while (readerForReference.Read())
@@ -346,6 +369,33 @@
         /// <returns></returns>
         public static bool GetTextsForFieldHelp(SqlCommand command, FieldHelp fh, string type, string language, string tablePrefix, List<FieldHelp> fieldHelpsInfos, bool xmlNamesInFile)
         {
+            return GetTextsForFieldHelp(command, SqlServerDialect, fh, type, language, tablePrefix, fieldHelpsInfos, xmlNamesInFile);
+        }
+
+        /// <summary>
+        /// Get texts for description and functionality
+        /// </summary>
+        /// <param name="command">Oracle command to perform query</param>
+        /// <param name="fh">FieldHelp</param>
+        /// <param name="type">Description or functionality</param>
+        /// <param name="language">Language</param>
+        /// <returns></returns>
+        public static bool GetTextsForFieldHelp(OracleCommand command, FieldHelp fh, string type, string language, string tablePrefix, List<FieldHelp> fieldHelpsInfos, bool xmlNamesInFile)
+        {
+            return GetTextsForFieldHelp(command, OracleDialect, fh, type, language, tablePrefix, fieldHelpsInfos, xmlNamesInFile);
+        }
+
+        /// <summary>
+        /// Get texts for description and functionality with the queries of the given dialect
+        /// </summary>
+        /// <param name="command">Command of either database kind to perform query</param>
+        /// <param name="dialect">Parameter marker and LosKZ condition of the database kind</param>
+        /// <param name="fh">FieldHelp</param>
+        /// <param name="type">Description or functionality</param>
+        /// <param name="language">Language</param>
+        /// <returns></returns>
+        private static bool GetTextsForFieldHelp(DbCommand command, QueryDialect dialect, FieldHelp fh, string type, string language, string tablePrefix, List<FieldHelp> fieldHelpsInfos, bool xmlNamesInFile)
+        {
             long id = 0;
             var textFound = false;
 
@@ -367,10 +417,10 @@
 
             // The text id is written into the SQL text while the language is bound as a parameter;
             // a null language is sent as DBNull.
-            var queryForText = string.Format("Select * from {0}_04 where ID_04 = {1} AND SpracheNr = @language AND LosKZ = 0", tablePrefix, id);
+            var queryForText = string.Format("Select * from {0}_04 where ID_04 = {1} AND SpracheNr = {2}language AND {3}", tablePrefix, id, dialect.ParameterMarker, dialect.ActiveCondition);
             command.CommandText = queryForText;
             command.Parameters.Clear();
-            command.Parameters.AddWithValue("@language", (object)language ?? DBNull.Value);
+            AddParameter(command, dialect, "language", (object)language ?? DBNull.Value);
             var readerForText = command.ExecuteReader();
 
             // Every returned row overwrites the stored text, so the last row wins. Text is
@@ -408,71 +458,5 @@
 
             return textFound;
         }
-
-        /// <summary>
-        /// Get texts for description and functionality
-        /// </summary>
-        /// <param name="command">SSQL command to perform query</param>
-        /// <param name="fh">FieldHelp</param>
-        /// <param name="type">Description or functionality</param>
-        /// <param name="language">Language</param>
-        /// <returns></returns>
-        public static bool GetTextsForFieldHelp(OracleCommand command, FieldHelp fh, string type, string language, string tablePrefix, List<FieldHelp> fieldHelpsInfos, bool xmlNamesInFile)
-        {
-            long id = 0;
-            var textFound = false;
-
-            switch (type)
-            {
-                case "description":
-                    {
-                        id = fh.ShortTextId;
-                        break;
-                    }
-                case "functionality":
-                    {
-                        id = fh.LongTextId;
-                        break;
-                    }
-            }
-
-            // Same as the SQL Server version above, apart from the colon-prefixed language
-            // parameter and the string '00' used for LosKZ.
-            var queryForText = string.Format("Select * from {0}_04 where ID_04 = {1} AND SpracheNr = :language AND LosKZ = ('00')", tablePrefix, id);
-            command.CommandText = queryForText;
-            command.Parameters.Clear();
-            command.Parameters.AddWithValue("language", (object)language ?? DBNull.Value);
-            var readerForText = command.ExecuteReader();
-
-            while (readerForText.Read())
-            {
-                var shortText = readerForText["Text"].ToString().Trim();
-                var longText = readerForText["LongText"].ToString().Trim();
-
-                if (shortText != string.Empty)
-                {
-                    textFound = true;
-                    if (shortText.StartsWith("'"))
-                    {
-                        shortText = shortText.Insert(0, "'");
-                    }
-                    SetTextForFieldHelp(fh, type, shortText, fieldHelpsInfos, xmlNamesInFile);
-                }
-                else
-                {
-                    textFound = true;
-                    if (longText.StartsWith("'"))
-                    {
-                        longText = longText.Insert(0, "'");
-                    }
-                    SetTextForFieldHelp(fh, type, longText, fieldHelpsInfos, xmlNamesInFile);
-                }
-            }
-
-            readerForText.Close();
-            command.Parameters.Clear();
-
-            return textFound;
-        }
     }
 }
